When a caller's read sequence does not match a config file's layout, the values can come out shifted, and the reader offers no way to notice that data is left over at the end. Callers should be able to ask how many bytes are still unread, and to confirm after the last field that the whole file was consumed, with a clear failure if it was not. Existing reads must behave as before.

The reader holds the whole file in memory and walks it with one forward cursor, and the class summary already warns that the read calls must match the file's field order exactly or every later value comes out shifted. The trouble is that this warning is all a caller gets. init only rejects a file from which nothing could be read, then returns true with the cursor at 0. If the calling code knows one field fewer than the file holds, its last read succeeds and the unread tail goes unnoticed. Nothing public reports where the cursor stands relative to the end.

I want two small public members next to init. remaining gives the number of bytes between the cursor and the end of the buffer, and check_end throws when that number is not 0. The first is also useful alone, since a file that is simply rows back to back can be read in a loop until it reaches 0. The second puts the usual check in one place, with a message that says where reading stopped and how much is left. That is more help than a bare boolean, because the position points at the first field the caller did not read.

Take a file holding two 4-byte ints, 1 and 2. A caller who reads one int gets 1 and today has no means of learning that anything follows. With the new members, remaining returns 4 at that point and check_end throws, reporting position 4 and 4 bytes left. After the second int, remaining returns 0 and check_end returns quietly. Straight after init, before any read, remaining returns 8.

I considered enforcing full consumption automatically, but the reader cannot know which read is meant to be the last one, and callers may legitimately stop early: one existing use loads a file of two ints and asserts on the first before reading the second. So the check has to be opt-in. It throws a plain Exception, as init does for a failed load, so callers deal with one kind of failure. Neither member moves the cursor, so calling them between reads is harmless. Before init there is no buffer to measure, so both throw rather than answer 0, which would look like a file read to the end. The check has a limit too: two layouts of equal total size, such as an int read where a float was written, still end at the right place, so it catches size mismatches and not every wrong field type. I say that in the comment so that nobody leans on it too hard.

The class summary should point to the check, because that is where the shifting hazard is described. A test should pin down remaining at 8, 4 and 0 across the two-int file, check_end throwing after the first int and passing after the second, and the second int still reading as 2 after a failed check, which proves the cursor stayed put.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Reads a config table loaded whole into memory, walking it with a single forward cursor.
     /// Every read advances the cursor, so the read calls must match the field order of the file
-    /// exactly, or every later value comes out shifted.
+    /// exactly, or every later value comes out shifted. Shifted reads do not always throw, so call
+    /// check_end after the last field to find out whether the whole file was consumed.
     /// </summary>
     public class FDBReader
     {
@@ -75,6 +76,30 @@
 
             // The cursor is still 0 here, so the first read starts at the first byte of the file.
             return true;
+        }
+
+        /// <summary>
+        /// The number of bytes from the cursor to the end of the file. It is 0 once everything has
+        /// been read, so a file of back-to-back rows can be read in a loop until it gets there. The
+        /// cursor does not move. Before init there is no buffer to measure, so the call throws.
+        /// </summary>
+        public int remaining()
+        {
+            return _buf.Length - _idx;
+        }
+
+        /// <summary>
+        /// Throws when unread bytes are left, which means the read calls did not cover the layout
+        /// of the file. For example, reading one int from a file of two stops at position 4 with 4
+        /// bytes left. The cursor does not move, so reading can go on after a failed check.
+        /// </summary>
+        public void check_end()
+        {
+            // Only the total size is compared. An int read in place of a float takes the same 4
+            // bytes and passes unnoticed.
+            int left = remaining();
+            if (left != 0)
+                throw new Exception("配置未读完！位置：" + _idx + "，剩余字节：" + left);
         }
 
         /// <summary>
